The three links beside the client code and CIN boxes give feedback that cannot be trusted. The availability checks look up the raw box text, but a save trims the code and upper-cases and trims the CIN, so a stray space can report "Available" for a value that already exists. "CIN Available!" keeps whatever colour the previous message had. A failed CIN lookup wipes what the user typed or throws on a short result, and an unmatched state resets the selection. Checks should test what will be stored, failed lookups should leave the form alone, and every message should be coloured consistently.

Three link buttons share the `lblAvailable` label. `lnkCheckCode_Click` asks the business layer whether the client code is taken. `LinkButton1_Click` asks the same question about the CIN. `lnkGetDetail_Click` fetches company details for the CIN and pours them into the form. On save, `setProperty` writes `txtClientCode.Text.ToString().Trim()` as the code and `txtCinNummber.Text.ToString().ToUpper().Trim()` as the CIN.

The two checks, however, pass `txtClientCode.Text` and `txtCinNummber.Text` untouched. A check therefore runs against different text from the text a save would store. Suppose the code box holds " ABC", with a leading space, and "ABC" already exists for the company. The check compares " ABC". A database string comparison is probably blind to trailing spaces but not to leading ones, so it likely finds nothing and shows a green "Client Code Available!". The save then stores "ABC", which duplicates the existing record. The CIN has the same gap, plus case: it is stored in upper case but checked as typed. Whether case matters there depends on the collation, which is probably case-insensitive, so whitespace is the sure failure.

I want the check and the save to read the value through one path, so they cannot drift apart again. I will add two small private helpers, `GetClientCode` and `GetCinNumber`, that return the normalised box text. `setProperty` and both checks will call them, and `lnkGetDetail_Click` will pass `GetCinNumber()` to the online lookup as well. Copying `.Trim()` and `.ToUpper()` into each caller would also work. It is exactly the duplication that let the check and the save disagree in the first place.

The second problem is colour. `lnkCheckCode_Click` sets both `Text` and `ForeColor`. `LinkButton1_Click` sets only `Text`, and the "Invalid CIN!" branch in the lookup also sets only `Text`. Label properties persist through view state, so the colour carries across postbacks. Take one sequence: the code check reports "Client Code Already Exist!" in red, then the CIN check finds the CIN free. Today "CIN Available!" appears in red. After the change it appears in green.

To fix this I will route every status message through one `ShowStatus(message, isAvailable)` helper. It sets the text and picks green or red from the flag. A setter is better than adding two `ForeColor` lines in each place, because a future message cannot forget its colour. "Invalid CIN!" becomes red, which is a visible change but the one the task asks for.

The lookup has three further weaknesses, and its own comment admits two of them. The first is that it indexes `parts[0]` through `parts[7]` before checking anything, so a result with fewer than eight segments throws `IndexOutOfRangeException`. An empty string is one example: `"".Split('|')` yields a single empty segment, and `parts[1]` fails. The second is that even a well-formed "unknown" result such as "|||||||" overwrites the name, both address lines, city, pin and email with blanks. Only after that does it notice the empty name and show "Invalid CIN!". Anything the user typed by hand is gone.

I will move the test to the front. If there are fewer than eight segments, or the name segment is blank after trimming, the method shows a red "Invalid CIN!" and returns without touching any field. I use `parts[0].Trim() == ""` rather than `== ""` so that a name made only of spaces also counts as unknown. Filling the form with a blank company name is never useful.

The third weakness is the state selection. The current code sets `ddlState.SelectedIndex` to `Items.IndexOf(Items.FindByText(parts[4].ToUpper()))`. When no item matches, `FindByText` returns null, `IndexOf` returns -1, and setting -1 clears the selection. A DropDownList then falls back to its first item, probably a placeholder. The district handler then rebuilds districts for that item. So a state spelled differently, or a country other than the one whose states are loaded, silently throws away the user's state and district.

I will look the item up once and change the selection, and call `ddlState_SelectedIndexChanged`, only when an item is found. I will also trim segment 4 before upper-casing it, so stray spaces around the state name do not defeat the match. An unmatched state now leaves the current state and district as they were. That seems far more useful than the placeholder, and the user can still correct it by hand.

A successful lookup also leaves any earlier message on the label. Suppose a typo produces "Invalid CIN!", the user corrects the CIN, and the lookup succeeds: today the red "Invalid CIN!" stays beside a fully filled form. I will clear `lblAvailable.Text` at the end of a successful lookup. For the same reason `ResetControl`, which blanks the code and CIN boxes, will clear the label. Otherwise a status about a value that no longer exists would outlive it.

Here is a worked example of the lookup. The CIN box holds " u12345mh2000plc000001 " and the service returns "ACME LTD|Line 1|Line 2|x|Maharashtra |Pune|411001|info@x". Today the service receives the padded lower-case text and the state search is for "MAHARASHTRA ", trailing space included. That may miss, in which case the selection is lost. After the change the service receives "U12345MH2000PLC000001" and the state search is for "MAHARASHTRA". If that item exists it is selected and districts reload. If it does not, the previous choice stays. Now take a result of "" for the same CIN. Today the method throws. After the change it shows a red "Invalid CIN!" and every box keeps its content.

Some things stay as they are. The create-versus-edit split on `btnSave.Text` and the `Convert.ToInt16(hfId.Value)` argument in both checks are unchanged. So are the message texts themselves, the segment positions, and what `setProperty` stores, since the helpers return exactly the expressions it used before. The lookup still calls `objMain.GetDetailsOnline(...).ToString()` in the same way, only with the normalised CIN. The comments on the lookup that describe the old overwrite-then-flag behaviour need rewording so they stay true.

Tests should pin down several behaviours. A code or CIN with surrounding spaces, or a lower-case CIN, should reach the business layer in the same form that `setProperty` produces. "CIN Available!" should be green after a red message. A lookup result with seven segments, or with an empty name, should leave all boxes and the state selection untouched and show red "Invalid CIN!". A lookup whose state is not in the list should keep the selected state and its districts. A successful lookup after a failed one should leave the label empty.

@@ -310,6 +310,8 @@
     protected void ResetControl() {
         txtClientCode.Text = "";
         txtCinNummber.Text = "";
+        // A status about the code or CIN no longer applies once both boxes are blank.
+        lblAvailable.Text = "";
         txtClientCompanyName.Text = "";
         txtAddress1.Text = "";
         txtAddress2.Text = "";
@@ -341,54 +343,78 @@
     
     protected void lnkCheckCode_Click(object sender, global::System.EventArgs e) {
         bool exists;
+        // The code is read the same way setProperty reads it, so the check looks up exactly the
+        // text that a save would store.
+        string clientCode = GetClientCode();
         // In create mode the code is checked across the whole company; in edit mode the edited
         // record's id is passed as well.
         if (btnSave.Text == "Save") {
-            exists = clsCMObj.IsExistClientFromCode(txtClientCode.Text, new global::System.Guid(Session["CompID"].ToString()));
-        } else {
-            exists = clsCMObj.IsExistClientFromCode(txtClientCode.Text, new global::System.Guid(Session["CompID"].ToString()), global::System.Convert.ToInt16(hfId.Value));
+            exists = clsCMObj.IsExistClientFromCode(clientCode, new global::System.Guid(Session["CompID"].ToString()));
+        } else {
+            exists = clsCMObj.IsExistClientFromCode(clientCode, new global::System.Guid(Session["CompID"].ToString()), global::System.Convert.ToInt16(hfId.Value));
         }
         if (exists) {
-            lblAvailable.Text = "Client Code Already Exist!";
-            lblAvailable.ForeColor = global::System.Drawing.Color.Red;
-        } else {
-            lblAvailable.Text = "Client Code Available!";
-            lblAvailable.ForeColor = global::System.Drawing.Color.Green;
+            ShowStatus("Client Code Already Exist!", false);
+        } else {
+            ShowStatus("Client Code Available!", true);
         }
     }
     
     protected void lnkGetDetail_Click(object sender, global::System.EventArgs e) {
         // The lookup result is treated as '|' separated segments: 0 name, 1 and 2 address lines, 4
-        // state, 5 city, 6 pin, 7 email, with 3 unused. Fewer than eight segments makes the
-        // indexing throw.
-        string details = objMain.GetDetailsOnline(txtCinNummber.Text).ToString();
+        // state, 5 city, 6 pin, 7 email, with 3 unused. The CIN is sent in the same form that a
+        // save stores.
+        string details = objMain.GetDetailsOnline(GetCinNumber()).ToString();
         string[] parts = details.Split('|');
+        // Fewer than eight segments or a blank name segment marks an unknown CIN. The check comes
+        // before any field is written, so a failed lookup leaves the form as the user filled it.
+        if (parts.Length < 8 || parts[0].Trim() == "") {
+            ShowStatus("Invalid CIN!", false);
+            return;
+        }
         txtClientCompanyName.Text = parts[0];
         txtAddress1.Text = parts[1];
         txtAddress2.Text = parts[2];
-        // Selects the state whose text equals segment 4 in upper case. Calling the state handler
-        // afterwards reloads the district list for that state.
-        ddlState.SelectedIndex = ddlState.Items.IndexOf(ddlState.Items.FindByText(parts[4].ToUpper()));
-        ddlState_SelectedIndexChanged(sender, e);
+        // Selects the state whose text equals segment 4, trimmed and in upper case, and then
+        // reloads the district list for it. A state that is not in the list keeps the current
+        // state and districts instead of falling back to the first item.
+        global::System.Web.UI.WebControls.ListItem stateItem = ddlState.Items.FindByText(parts[4].Trim().ToUpper());
+        if (stateItem != null) {
+            ddlState.SelectedIndex = ddlState.Items.IndexOf(stateItem);
+            ddlState_SelectedIndexChanged(sender, e);
+        }
         txtCity.Text = parts[5];
         txtPinCode.Text = parts[6];
         txtEmailId.Text = parts[7];
-        // An empty name segment marks an unknown CIN; the fields above have already been
-        // overwritten with the empty values by then.
-        if (parts[0] == "") {
-            lblAvailable.Text = "Invalid CIN!";
-        }
+        // Clears any earlier message, such as "Invalid CIN!" from a previous attempt.
+        lblAvailable.Text = "";
     }
     
     protected void LinkButton1_Click(object sender, global::System.EventArgs e) {
         bool exists;
-        // Same create or edit split as lnkCheckCode_Click, applied to the CIN text.
+        // Same create or edit split as lnkCheckCode_Click, applied to the CIN in the form that a
+        // save stores.
+        string cinNumber = GetCinNumber();
         if (btnSave.Text == "Save") {
-            exists = clsCMObj.IsExistClientFromCINNumber(txtCinNummber.Text, new global::System.Guid(Session["CompID"].ToString()));
-        } else {
-            exists = clsCMObj.IsExistClientFromCINNumber(txtCinNummber.Text, new global::System.Guid(Session["CompID"].ToString()), global::System.Convert.ToInt16(hfId.Value));
-        }
-        lblAvailable.Text = exists ? "CIN Already Exist!" : "CIN Available!";
+            exists = clsCMObj.IsExistClientFromCINNumber(cinNumber, new global::System.Guid(Session["CompID"].ToString()));
+        } else {
+            exists = clsCMObj.IsExistClientFromCINNumber(cinNumber, new global::System.Guid(Session["CompID"].ToString()), global::System.Convert.ToInt16(hfId.Value));
+        }
+        if (exists) {
+            ShowStatus("CIN Already Exist!", false);
+        } else {
+            ShowStatus("CIN Available!", true);
+        }
+    }
+    
+    /// <summary>
+    /// Writes a status message under the code and CIN boxes with a matching colour: green when the
+    /// code or CIN can be used, red otherwise. Every message sets its own colour, so none keeps the
+    /// colour of the message before it.
+    /// </summary>
+    private void ShowStatus(string message, bool isAvailable) {
+        lblAvailable.Text = message;
+        lblAvailable.ForeColor = isAvailable ? global::System.Drawing.Color.Green : global::System.Drawing.Color.Red;
     }
     
     protected void btnSave_Click(object sender, global::System.EventArgs e) {
@@ -397,10 +423,12 @@
     
     private void setProperty() {
         CPClientMasterObj.uCompID = new global::System.Guid(Session["CompID"].ToString());
-        CPClientMasterObj.sClientCode = txtClientCode.Text.ToString().Trim();
+        // Code and CIN come from the same helpers that the availability checks and the CIN lookup
+        // use, so what is checked is what is stored.
+        CPClientMasterObj.sClientCode = GetClientCode();
         // CIN and the account number are stored in upper case and email in lower case, so
         // getProperty shows them in the same case.
-        CPClientMasterObj.sCIN = txtCinNummber.Text.ToString().ToUpper().Trim();
+        CPClientMasterObj.sCIN = GetCinNumber();
         CPClientMasterObj.sCompanyName = txtClientCompanyName.Text.ToString().Trim();
         CPClientMasterObj.sAddress1 = txtAddress1.Text.ToString().Trim();
         CPClientMasterObj.sAddress2 = txtAddress2.Text.ToString().Trim();
@@ -429,6 +457,20 @@
         } else {
             CPClientMasterObj.dDateofIncorporation = global::System.Convert.ToDateTime("1900/01/01");
         }
+    }
+    
+    /// <summary>
+    /// Client code in the form it is stored: trimmed.
+    /// </summary>
+    private string GetClientCode() {
+        return txtClientCode.Text.ToString().Trim();
+    }
+    
+    /// <summary>
+    /// CIN in the form it is stored: upper case and trimmed.
+    /// </summary>
+    private string GetCinNumber() {
+        return txtCinNummber.Text.ToString().ToUpper().Trim();
     }
     
     /// <summary>
